The jump grenade drops the player's origin exactly on the grenade's centre. A grenade usually lies on the floor, so the player's capsule ends up half sunk into the ground. The character controller then has to push its way out or jams on the geometry, and the landing looks broken.

When the grenade lies on or near ground, the player should land standing on that ground, directly above the grenade. When there is no ground close below it, for example when it goes off mid-air, the jump should still go to the grenade's position as it does today.

Today `Jump` copies `transform.position` straight into `Player.transform.position`. The grenade's pivot is its own centre. The player's pivot is wherever the `CharacterController` capsule hangs from, normally around its middle. A grenade at rest therefore puts the player's middle a few centimetres above the floor and most of the lower capsule below it.

Take a resting grenade at y = 0.15 on a floor at y = 0, and a controller with Unity's default values: height 2, center (0,0,0), radius 0.5, skin width 0.08. The player lands at y = 0.15 and the bottom of the capsule sits at -0.85. The player is sunk 0.85 units into the floor.

The file already points at the fix. It fetches `_characterController` in `Start` and then never uses it, and it declares `Targetpoint` and `offset` without ever assigning them. I want to use these to work out a proper landing spot.

In `Start`, once `Player` is found, I compute `offset` as the vertical distance from the ground to the player's pivot. That is half the controller height, minus `center.y`, plus `skinWidth`, all scaled by the player's `lossyScale.y`. With the default numbers this is 1.08.

A new method, `FindLandingPoint`, casts a ray straight down from just above the grenade. The start is raised by the controller radius so it does not begin inside the floor when the grenade has sunk in a little. The ray reaches `Landing_Search` plus that radius. `Landing_Search` is a new public float that defaults to 3, in the same style as `Nade_Lifetime`, so designers can tune it on the prefab.

I use `Physics.RaycastAll` rather than a single `Raycast`. A plain raycast would probably stop on the grenade's own collider or on the player's collider. I keep the nearest hit that is not a trigger, not part of the grenade and not part of the player. The landing point is that hit's point plus `offset`. If nothing qualifies, I return `transform.position` unchanged, so a mid-air detonation behaves exactly as it does now.

For the example above, the ray starts at y = 0.65 and reaches down 3.5 units. It hits the floor at distance 0.65. The player lands at y = 0 + 1.08 = 1.08, so the capsule bottom rests at the skin width, 0.08. For a grenade at y = 10 above a floor at 0, the ray ends at y = 7 without a hit, and the player goes to (x, 10, z) as before.

I also turn `_characterController` off around the assignment and back on right after. Depending on how transforms are synced, a character controller can hold on to its previous position and undo a direct move of the transform. The move happens between the existing `streamingyes` and `streamingno` calls, so the stale-position protection described in the comment there still applies.

I considered sweeping the capsule itself with `Physics.CapsuleCast` from the grenade downward. That would also handle overhangs, but it would hit the player's own collider whenever the player stands near the grenade, and it needs more setup than the controller's numbers give cleanly. A downward ray from the grenade's centre matches what a player expects: you end up standing where the grenade lay.

A grenade resting against a wall can still leave the capsule partly inside that wall horizontally. This change does not fix that; it is about the vertical sink. A grenade under a low ceiling also still places the player wherever the floor dictates.

The header comment says `Jump` moves the player "there". I reword it to say the player lands on the ground under the object, or at the object itself when no ground is within reach.

Nothing about the RPC names, the tag check, the gravity handling in `Update` or the sound changes. The scene setup only assigns `teleport`, and `Landing_Search` has a default, so existing prefabs keep working.

A test should pin three things. First, a grenade resting on a plane lands the controller's bottom at skin width above the plane. Second, a grenade hovering more than `Landing_Search` above anything leaves the player at the grenade's exact position. Third, a trigger volume or the player's own collider directly under the grenade is ignored in favour of the real floor.

@@ -2,7 +2,8 @@
  * Moves the local player to this object's position when its one-second timer runs out. When 0.5 to
  * 0.4 seconds remain, it turns on the sparkle emission and, on the copy tagged Nade, switches the
  * player's gravity off. At zero it restores gravity, sends the Jump RPC to all clients and
- * destroys itself. Jump pauses position streaming on the player, moves it there, resumes streaming
+ * destroys itself. Jump pauses position streaming on the player, stands it on the ground under
+ * this object (or at the object itself when no ground lies within Landing_Search), resumes streaming
  * and plays the teleport clip, again only where the tag is Nade.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
     GameObject Player;
     public NetworkChar MyPlayer;
     public AudioClip teleport;
+    // How far below the nade to look for ground to stand the player on.
+    public float Landing_Search = 3;
 
 
 
@@ -30,6 +33,9 @@
         Sparkles = GetComponentInChildren<ParticleSystem>();
         Sparkles.enableEmission = false;
         Player = GameObject.Find("MyPlayer");
+        // Distance from the ground to the player's pivot when the capsule rests on it.
+        offset = Vector3.up * ((_characterController.height * 0.5f - _characterController.center.y
+            + _characterController.skinWidth) * Player.transform.lossyScale.y);
     }
 	
 	// Update is called once per frame
@@ -58,13 +64,47 @@
         {
             // streamingyes turns NetworkChar streaming and interpolation off, so the jump isn't
             // pulled back toward stale positions; streamingno turns it back on after the move.
+            Targetpoint = FindLandingPoint();
             Player.GetComponent<PhotonView>().RPC("streamingyes", PhotonTargets.All);
-            Player.transform.position = transform.position;
+            // The controller may put back its own idea of the position after a direct move,
+            // so it is off while the player is placed.
+            _characterController.enabled = false;
+            Player.transform.position = Targetpoint;
+            _characterController.enabled = true;
             Player.GetComponent<PhotonView>().RPC("streamingno", PhotonTargets.All);
             GetComponent<AudioSource>().PlayOneShot(teleport);
         }
 
     }
+
+    // Stands the player on the nearest ground under the nade. Falls back to the nade's own
+    // position when nothing solid lies within Landing_Search below it.
+    Vector3 FindLandingPoint()
+    {
+        float lift = _characterController.radius;
+        Vector3 origin = transform.position + Vector3.up * lift;
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, Landing_Search + lift);
+        float best = Mathf.Infinity;
+        bool found = false;
+        Vector3 ground = transform.position;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.isTrigger)
+                continue;
+            if (hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(Player.transform))
+                continue;
+            if (hit.distance < best)
+            {
+                best = hit.distance;
+                ground = hit.point;
+                found = true;
+            }
+        }
+        if (!found)
+            return transform.position;
+        return ground + offset;
+    }
+
     void Explode()
     {
         Destroy(this.gameObject);
